When filling the V3 data table fails partway, for example because one of the IxteLix classes cannot be created, the entries added so far stay behind. The bare exception does not say how far the fill got, and a second attempt trips over leftover keys, which hides the real cause. A failed fill that began with an empty table should leave it empty again and raise an InvalidOperationException that says which part of the table failed and after how many entries, with the original exception kept inside. Successful fills, and calls on a table that already has entries, must behave as they do today.

InitV3DataInformation logs one debug line and then runs a long, flat series of Add calls on _V3DataInformation. Each call creates an IxteLix object on the spot and stores it with its EDataType tag. Nothing in that run expects a failure, yet every line runs a constructor from another library, so there are 105 places where an exception can escape.

The damage is less the exception than what stays behind. If the constructor of CVersion throws, the entries before it, CLimiter and CBeamFormingMicrophone among them, are already in the table and remain there. A later call starts again from the first key, finds it present, and fails with a duplicate-key error that has nothing to do with CVersion. Whoever reads that second error looks in the wrong place.

There is a quieter variant. The method is called from both the packet creation and the packet reading parts of FileConverter, so one of those callers probably tests whether the table has anything in it before filling it. I still have to check that. If so, a half-filled table passes for a complete one, and the failure surfaces much later as a type name that cannot be found. Emptying the table after a failed fill covers both variants, because an empty table is the one state every caller must already cope with.

So InitV3DataInformation becomes a short method that runs the fill inside a try block, and the Add calls move as they stand into four private methods called in the old order. On failure it reads the count, clears the table and throws an InvalidOperationException naming the method that was running and the number of entries reached, with the original as the inner exception. The original message is also repeated in the text, since logs often keep only the outermost message.

I could put a try around the existing lines, but that re-indents the whole table for no gain and has a weakness of its own. If a class is missing from the IxteLix library that is loaded, the runtime normally fails when it prepares the method that uses the class, before any line of it runs. A try in that same method never sees this. With the Add calls in separate methods, such a failure arises at the call and lands in the catch. It also explains why I want four parts and not one: in that case the count only tells where the part begins, and the part's name narrows the search.

Tracking the current key by hand before every Add is the other option. It gives the exact class name, but it doubles the length of the table and adds a second copy of each key that can drift from the first. As the order is fixed, the count already points to the failing entry when a constructor throws: it is the one right after that many successful ones.

The case that needs care is a call on a table that already has entries. Clearing there would destroy a good table because of a harmless repeat call. I therefore note before the first Add whether the table is empty, and the catch applies only when it was. On a filled table the duplicate-key exception passes through untouched, with its own type, and the contents stay. I leave that case alone on purpose, because code elsewhere may rely on it. The table is probably a Dictionary keyed by string, judging by the two-argument Add, so Count and Clear are at hand.

Two examples show the difference. CSundance is the last of the 105 entries; if its constructor throws today, the bare exception escapes and 104 entries remain. Under the new lines the caller gets an InvalidOperationException saying that AddV3KernelEntries failed after 104 entries, and the table has none. If CPhysicalRoom throws, today CMeter and everything before it stay in the table; afterwards the message names AddV3RoomEntries and the table is empty, so a retry reaches the same real error again and not a duplicate key.

What a caller can notice is the exception type on a failed first fill. Code that catches a specific exception from an IxteLix constructor would now find it in InnerException. I consider that unlikely, but it is worth a search before this goes in. The comments need attention too: the header speaks of a single method making all the Add calls, and the closing remark counts entries for "the method", so both have to describe the four parts.

A test should pin down three things. A normal fill gives 105 entries. A second call on the filled table still throws the duplicate-key exception and leaves all 105 in place. A failure partway through a first fill leaves the table empty and keeps the original exception as the inner one. The last is the hardest to provoke, as the constructors are called directly, so it probably needs a stand-in IxteLix build with one throwing constructor.

@@ -3,8 +3,9 @@
  * that class and its IxteLix.Constants.EDataType tag, by adding entries to the _V3DataInformation
  * field of FileConverter. Each key is spelled exactly as the class it creates, without its
  * namespace, so a type name read as text can be matched to an object of that type and to the
- * data-type value that names it. The method writes one debug log line and then makes 105 Add calls
- * in a fixed order. The entries exist only after the method has run.
+ * data-type value that names it. InitV3DataInformation writes one debug log line and then runs four
+ * methods that make 105 Add calls in a fixed order. The entries exist only after it has run. If a
+ * fill of an empty table fails, the table is emptied again before the error is reported.
  */
 using System;
 using Slf;
@@ -15,15 +16,48 @@
     {
         /// <summary>
         /// Takes no input and returns nothing, so its whole effect is the set of entries it adds to
-        /// _V3DataInformation. It does not check whether those keys are already present, so calling
-        /// it a second time repeats every Add with the same 105 keys.
-        /// </summary>
+        /// _V3DataInformation. It does not skip keys that are already present, so calling it a
+        /// second time starts again with the first key and fails there, leaving the table as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be added to a table that was empty at the start. The table is empty
+        /// again, and the inner exception holds the cause.
+        /// </exception>
         private void InitV3DataInformation()
         {
             // Both the class and method names come from nameof, so the log text follows a rename.
             // The line is logged at debug level before any entry is added.
             LoggerService.GetLogger().Debug($"[{nameof(FileConverter)}] [{nameof(InitV3DataInformation)}]: Initing data.");
 
+            // Only a run that starts with an empty table may clear it after a failure. Entries
+            // from an earlier run are never thrown away.
+            bool startedEmpty = _V3DataInformation.Count == 0;
+            string group = nameof(AddV3SignalEntries);
+
+            try
+            {
+                AddV3SignalEntries();
+                group = nameof(AddV3DeviceEntries);
+                AddV3DeviceEntries();
+                group = nameof(AddV3RoomEntries);
+                AddV3RoomEntries();
+                group = nameof(AddV3KernelEntries);
+                AddV3KernelEntries();
+            }
+            catch (Exception ex) when (startedEmpty)
+            {
+                int added = _V3DataInformation.Count;
+                _V3DataInformation.Clear();
+                throw new InvalidOperationException(
+                    $"The V3 data table could not be filled: {group} failed after {added} entries. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first part of the table, from CChannel to CBeamFormingMicrophone.
+        /// </summary>
+        private void AddV3SignalEntries()
+        {
             // Each call pairs the key with two values: a fresh instance of the class named by the
             // key, then the EDataType member for the same kind. The target-typed new builds
             // whatever element type Add expects from those two arguments, in that order. The
@@ -66,6 +100,13 @@
             _V3DataInformation.Add("CGraphicEqualizer", new (new IxteLix.CGraphicEqualizer(), IxteLix.Constants.EDataType.GraphicEqualizer));
             _V3DataInformation.Add("CLimiter", new (new IxteLix.CLimiter(), IxteLix.Constants.EDataType.Limiter));
             _V3DataInformation.Add("CBeamFormingMicrophone", new (new IxteLix.CBeamFormingMicrophone(), IxteLix.Constants.EDataType.BeamFormingMicrophone));
+        }
+
+        /// <summary>
+        /// Adds the second part of the table, from CVersion to CMeter.
+        /// </summary>
+        private void AddV3DeviceEntries()
+        {
             _V3DataInformation.Add("CVersion", new (new IxteLix.CVersion(), IxteLix.Constants.EDataType.Version));
             // This is the one key whose tag is not its class name minus the C. CTimedEvent maps to
             // EDataType.Event. The plural CTimedEvents, added later, maps to
@@ -118,6 +159,13 @@
             // CTimedEvent entry above, tagged Event.
             _V3DataInformation.Add("CTimedEvents", new (new IxteLix.CTimedEvents(), IxteLix.Constants.EDataType.TimedEvents));
             _V3DataInformation.Add("CMeter", new (new IxteLix.CMeter(), IxteLix.Constants.EDataType.Meter));
+        }
+
+        /// <summary>
+        /// Adds the third part of the table, from CPhysicalRoom to CIDList.
+        /// </summary>
+        private void AddV3RoomEntries()
+        {
             _V3DataInformation.Add("CPhysicalRoom", new (new IxteLix.CPhysicalRoom(), IxteLix.Constants.EDataType.PhysicalRoom));
             _V3DataInformation.Add("CSubroom", new (new IxteLix.CSubroom(), IxteLix.Constants.EDataType.Subroom));
             _V3DataInformation.Add("CPhysicalComponent", new (new IxteLix.CPhysicalComponent(), IxteLix.Constants.EDataType.PhysicalComponent));
@@ -130,6 +178,13 @@
             _V3DataInformation.Add("CConfig", new (new IxteLix.CConfig(), IxteLix.Constants.EDataType.Config));
             _V3DataInformation.Add("CPreset", new (new IxteLix.CPreset(), IxteLix.Constants.EDataType.Preset));
             _V3DataInformation.Add("CIDList", new (new IxteLix.CIDList(), IxteLix.Constants.EDataType.IDList));
+        }
+
+        /// <summary>
+        /// Adds the last part of the table, from CDanteInput to CSundance.
+        /// </summary>
+        private void AddV3KernelEntries()
+        {
             // The Dante classes have five separate keys: input, output, card info, and the Exp
             // input and output. Each has a matching tag.
             _V3DataInformation.Add("CDanteInput", new (new IxteLix.CDanteInput(), IxteLix.Constants.EDataType.DanteInput));
@@ -170,7 +225,7 @@
             _V3DataInformation.Add("CDevCard", new (new IxteLix.CDevCard(), IxteLix.Constants.EDataType.DevCard));
             _V3DataInformation.Add("CTelvevanLite", new (new IxteLix.CTelvevanLite(), IxteLix.Constants.EDataType.TelvevanLite));
             _V3DataInformation.Add("CGreenRiver", new (new IxteLix.CGreenRiver(), IxteLix.Constants.EDataType.GreenRiver));
-            // By this point the method has added 105 entries, one per key above. Every key is
+            // With this last call the four methods have added 105 entries, one per key. Every key is
             // unique within this list.
             _V3DataInformation.Add("CSundance", new (new IxteLix.CSundance(), IxteLix.Constants.EDataType.Sundance));
         }
